Code that supplies data to the GUI cannot tell when the GUI begins accepting it, so anything sent too early is lost unless the sender keeps polling. Let other components be notified once, when delivery first opens, so they can send their initial state.

Reading Content starts a background task that waits 5000 ms and then sets guiRequested. The comment there says this pause gives the GUI time to build its controls before OutputToGUI starts delivering. That moment matters to anything holding initial values, yet it passes silently: the task sets the flag and ends. Data pushed earlier is probably discarded, since the flag is what opens delivery, and a producer could only learn of the change by checking repeatedly.

An event fits because the class already exposes OnUserInput and ArtefactReset in the same form. Queuing early output and replaying it would be the other route, but it would deliver stale values and change what existing OutputToGUI calls do; the phase manager makes such calls with request data. With a notification, each producer decides what is still worth sending, and code that does not subscribe sees no difference. I raise it after guiRequested.Set(), so a handler that immediately sends output finds the flag already up.

Content can be read more than once, and every read starts its own task. Suppose reads happen at 0 s and 1 s. Today the flag is set at about 5 s and again at about 6 s, with nobody told either time. With the event, the first task to finish swaps a marker from 0 to 1 and raises it; the second gets 1 back from Interlocked.Exchange and stays quiet. A plain boolean check could let two tasks through together.

Handlers run on the background task, so form code has to marshal to its own thread. An exception there would otherwise vanish with the unobserved task, so I log it. A component that subscribes after the notification hears nothing, and the event's comment should send it to IsGuiRequested. A test should pin down that the flag is set when the handler runs, that two reads give one notification, and that a throwing handler leaves the flag set.

@@ -62,6 +62,15 @@
         Mutex guiMutex = new Mutex();
         public event EventHandler OnUserInput;
         public event EventHandler ArtefactReset;
+        /// <summary>
+        /// Raised once, on a background thread, when OutputToGUI first starts delivering data.
+        /// Late subscribers are not called; they should check IsGuiRequested instead.
+        /// </summary>
+        public event EventHandler OutputOpened;
+        /// <summary>
+        /// Becomes 1 when OutputOpened has been raised, so later Content reads do not repeat it.
+        /// </summary>
+        private int outputOpenedRaised = 0;
 
         public GUIBuilder(PhaseManager manager) : base(manager)
         {
@@ -97,6 +106,17 @@
                     // its controls before OutputToGUI starts delivering data.
                     Task.Delay(5000).Wait();
                     guiRequested.Set();
+                    // Raised after the flag is set, so handlers can send their data at once.
+                    if (Interlocked.Exchange(ref outputOpenedRaised, 1) == 0) {
+                        try
+                        {
+                            OutputOpened?.Invoke(this, new EventArgs());
+                        }
+                        catch(Exception ex)
+                        {
+                            Log.Error($"OutputOpened handler failed: " + ex.Message);
+                        }
+                    }
                 });
                 return privateContent;
             }
